While the keypad is picking a date, its up and down arrows still send plain arrow keys and leave the chosen date alone, although in list mode they step through items. They should step whichever of day, month or year is checked, so dates can be adjusted like lists.

KeyDown and KeyUp each know two cases. With ShowListSelector on they call MoveNextList or MovePreviousList; in every other state they send KeyCode.VcDown or KeyCode.VcUp to whatever has focus. Date mode falls into that second case, so the arrows do nothing to the date the keypad is offering. With 31 January 2024 selected and the month checked, pressing down just emits VcDown and SelectedDate stays at 31 January.

The view model already holds the checked part in _selectedDateElement, so the arrows can follow it. I add a middle branch to both commands, taken when ShowDateSelector is on and the element is not DateElement.None, and let one small helper apply an offset of 1 or -1 to the matching part. Calling the separate next and previous date commands from each arrow would need the same three-way choice written twice, so a signed offset is simpler. Down means next and up means previous, matching the direction the list branch already uses.

With the new branch, down on 31 January 2024 with the month checked gives 29 February 2024, because AddMonths clamps to the month end. Up from there gives 29 January, not the 31st. With the day checked, up from 1 March 2024 gives 29 February. If nothing is checked, the arrow key is still sent, which leaves a way to reach the focused control. The visible cost is that with a part checked in date mode, the native arrow no longer reaches that control, for example an open calendar. I accept this, since list mode makes the same trade.

The list check stays first, so list behaviour does not move, and the comments on both arrows need to mention dates. A test should pin the direction for each of the three parts, the month-end clamp, and that with no part checked the date stays put and the key goes out.

@@ -625,10 +625,15 @@
 		[RelayCommand]
 		private void KeyDown()
 		{
-			// In list mode the down arrow moves the selection instead of sending a key.
+			// In list mode the down arrow moves the selection instead of sending a key. In date
+			// mode it moves the checked date part forward, if one is checked.
 			if (ShowListSelector)
 			{
 				MoveNextList();
+			}
+			else if (ShowDateSelector && _selectedDateElement != DateElement.None)
+			{
+				StepSelectedDate(1);
 			}
 			else
 			{
@@ -826,15 +831,31 @@
 		[RelayCommand]
 		private void KeyUp()
 		{
-			// In list mode the up arrow steps back through the list instead of sending a key.
+			// In list mode the up arrow steps back through the list instead of sending a key. In
+			// date mode it moves the checked date part back, if one is checked.
 			if (ShowListSelector)
 			{
 				MovePreviousList();
 			}
+			else if (ShowDateSelector && _selectedDateElement != DateElement.None)
+			{
+				StepSelectedDate(-1);
+			}
 			else
 			{
 				SendKeyboardEventToCurrentFocus(KeyCode.VcUp);
 			}
+		}
+
+		private void StepSelectedDate(int offset)
+		{
+			UpdateDates(_selectedDateElement switch
+			{
+				DateElement.Day => SelectedDate.AddDays(offset),
+				DateElement.Month => SelectedDate.AddMonths(offset),
+				DateElement.Year => SelectedDate.AddYears(offset),
+				_ => SelectedDate
+			});
 		}
 
 		[RelayCommand]
